The tag filter tree lists every tag group linked to the bound entity types, including groups that hold no tags. Such a group is a dead entry: only tags feed the filter, so choosing it does nothing, and it clutters the list. A screen that creates the filter should be able to ask for groups without tags to be left out. With that choice on, the tree must also follow reloads of the tags themselves, resetting the selection as a tag group reload already does. Filters that do not ask for this must behave exactly as today.

The tree is built from the groups whose entity type links match the bound types, by any match or by all of them. Nothing in that choice looks at whether a group has tags. The tags only come in afterwards, when each group node gets its children by comparing `TagGroupId` with the group's id, so a group with no matching tags still becomes a top-level node with nothing beneath it.

Take two groups that both match the bound types: group 10 with one tag, and group 20 with none. Today the tree shows both, and 20 is an entry that can never lead to a tag id. With the new choice made, group 20 fails the check that some tag carries its id, so only group 10 gets a node. Without the choice the extra narrowing is skipped and both nodes remain.

I want this to be opt-in. Existing screens create the filter with a context, a callback and some types, and a group vanishing from their trees would be a surprise, perhaps even for someone who has just created a group and looks for it there. `IntersectTagTypes` already sets the pattern for such options: a method that sets a private flag and returns the filter, so it chains onto the constructor call. `WithoutEmptyGroups` follows it, and the two combine freely because the narrowing works on whichever list the any-or-all step produced. Another constructor argument would fit badly, since the signature ends in a `params` array after an optional callback.

Hiding groups creates a new dependency. Until now the set of top-level nodes has depended on groups and their links, and the subscription only reacts to loads whose names include "TagGroup". Once empty groups are hidden, the set also depends on the tags. If group 20 gains its first tag and only the tags are reloaded, the present filter ignores the names "Tag" alone, and the group would stay missing from a tree that is already built. The same goes for a tree read before the tags have arrived: it would be empty and remain so.

So the subscription has to accept "Tag" as well, but only while the option is on. For a load named just "Tag", the condition gives false for an ordinary filter, as today, and true for one that hides empty groups. A load with both names still causes a single call, because the condition only asks whether any name matters. The name "Tag" is inferred from the way "TagGroup" matches its dictionary, so it is probably right but should be checked against whatever publishes the event.

I move that condition into a named method instead of widening the lambda. The subscription is held weakly, and the condition now reads instance state. A method group has the filter itself as its target, so it plainly lives as long as the handler does. A lambda would work too, but if someone later made it capture a constructor argument, its target would become a separate closure object that could be collected early. The flag is read at the time of each load, so it does not matter that the option is set after the constructor has subscribed.

The cost is that a tag reload now clears the selection on filters that use the option. I accept that, because the existing handler drops both caches together and its comment already describes the selection and ids going with them. Keeping selected nodes from a discarded tree would need a way to match old nodes to new ones, which is a larger piece of work. Like its neighbour, the option should be set before the tree is first read; a tree already built keeps its empty groups until the next relevant reload, and the comment says so.

Tests should pin down that the default tree still contains group 20, that the option removes it and keeps group 10, and that it also works together with `IntersectTagTypes`. They should also publish a load named only "Tag": the default filter keeps its selection, while the filter with the option clears its ids and shows group 20 once a tag belongs to it.

@@ -4,7 +4,8 @@
  * entity types, with their tags beneath them. Tag nodes selected in the tree are mirrored into
  * TagIds through the selection collection's add and remove callbacks. Each change reaches the
  * optional callback, SelectedTagsChanged and a TagIds property notification. A reload of the
- * TagGroup dictionary drops the tree, the selection and the ids.
+ * TagGroup dictionary drops the tree, the selection and the ids. When groups without tags are
+ * left out of the tree, a reload of the Tag dictionary does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		/// called before that first read to have any effect.
 		/// </summary>
 		private bool _requireAll; // requireAll становится true, если применяется IntersectTagTypes
+
+		/// <summary>
+		/// Set by WithoutEmptyGroups. Read when TagGroupTagsCollection is built and whenever
+		/// dictionaries are loaded.
+		/// </summary>
+		private bool _skipEmptyGroups;
 		private ObservableCollectionEx<ITreeNode> _selectedTagNodes;
 		private ObservableCollection<TreeNodeDecoratorViewModel<TagGroupViewModel>> _tagGroupTagsCollection;
 
@@ -47,10 +54,11 @@
 			if (!boundTypes.All(bt => _context.Dictionaries.EntityType.Select(et => et.Name).Contains(bt.FullName)))
 				throw new ArgumentException("For one or several types fron the parameter boundTypes class TagsFilterViewModel is impossible to find the line in EntityType".Loc());
 
-			// Runs on the UI thread, only for loads whose names include "TagGroup". Passing false
-			// for keeping the subscriber alive lets Prism hold it by a weak reference.
+			// Runs on the UI thread, only for loads that affect the tree. Passing false for keeping
+			// the subscriber alive lets Prism hold it by a weak reference. The condition is a method
+			// of this class, so it lives exactly as long as the handler.
 			_context.EventAggregator.GetEvent<DictionariesLoadedOnClient>()
-				.Subscribe(TagGroupDictionaryChanged, ThreadOption.UIThread, false, names => names.Any(n => n == "TagGroup"));
+				.Subscribe(TagGroupDictionaryChanged, ThreadOption.UIThread, false, IsTreeAffectedByLoad);
 		}
 
 
@@ -93,6 +101,10 @@
 					else
 						tagGroups = Dictionaries.TagGroup.Where(tg => EntityTypeIds.All(et => tg.TagGroupEntityTypes.Select(tget => tget.EntityTypeId).Contains(et))).ToList();
 
+					// A group without tags can never contribute an id, so it is left out on request.
+					if (_skipEmptyGroups)
+						tagGroups = tagGroups.Where(tg => Dictionaries.Tag.Any(t => t.TagGroupId == tg.Id)).ToList();
+
 					// Each group node is labelled with its code and display name. Its child tag
 					// nodes come from a factory over the full Tag dictionary, filtered by group
 					// id.
@@ -152,6 +164,25 @@
 		}
 
 		/// <summary>
+		/// Leaves groups that hold no tags out of the tree. Call it before TagGroupTagsCollection is
+		/// first read: a tree that is already built keeps its empty groups until the next reload.
+		/// </summary>
+		public TagsFilterViewModel WithoutEmptyGroups()
+		{
+			_skipEmptyGroups = true;
+			return this;
+		}
+
+		/// <summary>
+		/// The tags decide which groups are shown only when empty groups are left out, so a load of
+		/// the Tag dictionary alone matters only in that case.
+		/// </summary>
+		private bool IsTreeAffectedByLoad(string[] names)
+		{
+			return names.Any(n => n == "TagGroup" || (_skipEmptyGroups && n == "Tag"));
+		}
+
+		/// <summary>
 		/// Both caches are dropped so bindings rebuild them from the reloaded dictionary. TagIds is
 		/// cleared along with the selection, and change notifications fire if it held any ids.
 		/// </summary>
